The chest ordering in ChestValueComparer.Compare spells out the same ctype rule four times, once for each combination of low and high item ids, and repeats the 41000001 bound in every condition. Anyone adjusting either rule has to keep all the copies in step, and a missed one would quietly missort chests. It also reads quality data for pairs that ctype has already decided. Please have each rule stated once, in the order it applies: ctype, then the id bound, then quality. Quality data should be read only when quality decides. The resulting chest order must not change.

Compare applies three rules in priority order. An entry with ctype 1 beats one with ctype 0. If that does not settle it, an id at or above 41000001 beats a lower one. If both ids are on the same side of the bound, the higher quality comes first. The header comment describes it in that order, but the code is organised the other way round: it branches on the ids first and then asks about ctype inside each branch.

That inversion is what causes the duplication. Because the id check is outermost, the most important rule has to be restated in all four branches. The copies are not even written alike: the first uses separate if statements and a trailing check on result, while the other three use an else-if. They do agree today, since the two ctype conditions can never both hold, but a reader has to work that out before trusting it.

The bound has the same problem. The number 41000001 appears twice in each of the four conditions, so eight times in the method, with the comparison direction varying between them. Changing the bound, or getting one operator wrong, would leave a gap or an overlap between branches. A pair landing in a gap would keep the initial result of 0 and be treated as equal, which is hard to notice in a sorted list.

Putting ctype first removes the cause. I start the method with one call to a small CompareCtype helper and return at once if the answer is not 0. From there every branch can assume ctype has not decided, so the inner checks on result disappear and each branch is left with only the rule that belongs to it.

CompareCtype has to keep the exact pairs used now. Only 1 against 0 gives -1 and only 0 against 1 gives 1; everything else gives 0. It is tempting to write valueB.ctype.CompareTo(valueA.ctype), which is shorter, but that would also rank a 2 above a 1. Today a 2 against a 1 falls through to the ids and quality. Probably only 0 and 1 occur in practice, but a refactor is no place to settle that, so the helper keeps the two explicit conditions.

For the bound I add a private constant, BigBoxMinId, and an IsBigBox helper that does the single comparison. The name follows XmlBigBoxOpen, the type looked up for ids on that side. Compare evaluates it once per entry into isBigA and isBigB, and the branches are expressed with those two booleans. Two booleans have four combinations, so the last branch can be a plain else with no possibility of a gap.

I considered collapsing the two mixed branches into one that compares the booleans, with a conditional picking -1 or 1. It would be a little shorter, but the four cases map directly onto the ones there now, including the comment calling the third a mirror of the first. Keeping them makes it easy to check the new method against the old case by case, and after the ctype code is gone each one is a single assignment or a lookup and a comparison.

Take A with id 100 and ctype 0 against B with id 41000005 and ctype 0. At present the first branch matches, neither ctype check fires, and the trailing check sets the result to 1, so A goes after B. With the new lines CompareCtype gives 0, isBigA is false and isBigB is true, and the first branch again gives 1. If A has ctype 1 instead, the present code sets -1 inside that branch; the new code returns -1 before looking at the ids at all.

Now take two low ids, 100 with ctype 1 and 200 with ctype 0. Today both XmlGuildBox records are fetched, then ctype gives -1 and the records are never used. After the change the method returns -1 without fetching anything. With equal ctype and qualities of 3 for A and 5 for B, both forms fetch the records and evaluate 5.CompareTo(3), which is 1, so the better chest still comes first.

Skipping those unused fetches is the only difference in what happens along the way. Today the quality fields are dereferenced only when result is still 0, so a null record does no harm for a pair that ctype settles, and it still fails in the same place when quality is needed. If XmlModel.Get itself logs or throws for an unknown id, that would no longer happen for settled pairs; this still has to be checked, but it would be a side effect of wasted work, not something the order depends on.

Null entries behave as before. A null valueA fails on its first member access, which is now ctype instead of item_id. A null valueB fails either in CompareCtype or, when A's ctype is neither 0 nor 1, in IsBigBox. In each case it is still a NullReferenceException from inside the comparison, so no caller sees a different kind of failure.

The public surface stays put. FamilyChestPopup sorts its collection by passing ChestComparer.Instance, and the header says that adapter delegates here, so it picks up the simpler rules without being touched. Both helpers and the constant are private. The header comment needs a small correction, because it should now say that quality is read only when needed; the summary on Compare, which promises that ctype 1 against 0 wins whatever the ids, is still accurate.

A test should pin the order down across the full grid: both ctype orders in each of the four id combinations, equal ctypes in the two mixed cases, and quality in both directions for two low ids and two high ids. Ids 41000000 and 41000001 should be included to hold the bound exactly, since the first counts as low and the second as high. A pair with an unusual ctype such as 2 against 1 is also worth a case, to show that it still falls through to the ids.

@@ -3,8 +3,8 @@
  * ChestComparer adapts them to the non-generic IComparer by casting both objects and delegating.
  * Entries with ctype 1 sort ahead of ctype 0. When ctype does not decide, ids at or above 41000001
  * come ahead of lower ids. Two entries on the same side of that bound are ordered by descending
- * quality, read from XmlGuildBox or XmlBigBoxOpen. Each comparer is created on first access to
- * Instance and then reused.
+ * quality, read from XmlGuildBox or XmlBigBoxOpen only when it is needed. Each comparer is created
+ * on first access to Instance and then reused.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,9 @@
 
 public class ChestValueComparer : IComparer<AllUserBoxValue>
 {
+    // Ids at or above this bound are looked up in XmlBigBoxOpen, lower ids in XmlGuildBox.
+    private const int BigBoxMinId = 41000001;
+
     private static ChestValueComparer mInstance;
 
     public static ChestValueComparer Instance
@@ -27,74 +30,63 @@
         }
     }
 
+    // Only 1 against 0 decides. Any other pair gives 0 and is left to the ids and quality.
+    private static int CompareCtype(AllUserBoxValue valueA, AllUserBoxValue valueB)
+    {
+        if (valueA.ctype == 1 && valueB.ctype == 0)
+        {
+            return -1;
+        }
+        if (valueA.ctype == 0 && valueB.ctype == 1)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    private static bool IsBigBox(AllUserBoxValue value)
+    {
+        return value.item_id >= BigBoxMinId;
+    }
+
     /// <summary>
     /// Returns a negative value when valueA should come first. ctype 1 against ctype 0 always gives
     /// -1, and the reverse gives 1, whatever the ids.
     /// </summary>
     public int Compare(AllUserBoxValue valueA, AllUserBoxValue valueB)
     {
-        int result = 0;
+        int result = CompareCtype(valueA, valueB);
+        if (result != 0)
+        {
+            return result;
+        }
 
-        // A lower id against a higher one: unless ctype puts A first, the result is 1, so A goes
-        // after B.
-        if (valueA.item_id < 41000001 && valueB.item_id >= 41000001)
+        // From here on ctype has not decided.
+        bool isBigA = IsBigBox(valueA);
+        bool isBigB = IsBigBox(valueB);
+        if (!isBigA && isBigB)
         {
-            if(valueA.ctype == 1 && valueB.ctype == 0){
-                result = -1;
-            }
-            if(valueA.ctype == 0 && valueB.ctype == 1){
-                result = 1;
-            }
-            if(result == 0){
-                result = 1;
-            }
+            // A lower id against a higher one: A goes after B.
+            result = 1;
         }
-        else if (valueA.item_id < 41000001 && valueB.item_id < 41000001)
+        else if (!isBigA && !isBigB)
         {
             XmlGuildBox boxA = XmlModel.Get<XmlGuildBox>(valueA.item_id);
             XmlGuildBox boxB = XmlModel.Get<XmlGuildBox>(valueB.item_id);
-            if(valueA.ctype == 1 && valueB.ctype == 0){
-                result = -1;
-            }else if(valueA.ctype == 0 && valueB.ctype == 1){
-                result = 1;
-            }
-
-            if (result == 0)
-            {
-                // The arguments are reversed for descending order: quality 3 for A and 5 for B
-                // gives 5.CompareTo(3) = 1, so A sorts after B.
-                result = boxB.quality_id.CompareTo(boxA.quality_id);
-            }
+            // The arguments are reversed for descending order: quality 3 for A and 5 for B
+            // gives 5.CompareTo(3) = 1, so A sorts after B.
+            result = boxB.quality_id.CompareTo(boxA.quality_id);
         }
-        else if (valueA.item_id >= 41000001 && valueB.item_id < 41000001)
+        else if (isBigA && !isBigB)
         {
-            if(valueA.ctype == 1 && valueB.ctype == 0){
-                result = -1;
-            }else if(valueA.ctype == 0 && valueB.ctype == 1){
-                result = 1;
-            }
-
-            if (result == 0)
-            {
-                // Mirror of the first branch: the higher id comes first when ctype does not
-                // decide.
-                result = -1;
-            }
+            // Mirror of the first branch: the higher id comes first.
+            result = -1;
         }
-        else if (valueA.item_id >= 41000001 && valueB.item_id >= 41000001)
+        else
         {
             XmlBigBoxOpen dboxA = XmlModel.Get<XmlBigBoxOpen>(valueA.item_id);
             XmlBigBoxOpen dboxB = XmlModel.Get<XmlBigBoxOpen>(valueB.item_id);
-            if(valueA.ctype == 1 && valueB.ctype == 0){
-                result = -1;
-            }else if(valueA.ctype == 0 && valueB.ctype == 1){
-                result = 1;
-            }
-
-            if (result == 0)
-            {
-                result = dboxB.bquality_id.CompareTo(dboxA.bquality_id);
-            }
+            result = dboxB.bquality_id.CompareTo(dboxA.bquality_id);
         }
 
         return result;
